On the topsoil worksheet, the twelve colored column headers in row 4 of the summary block are each formatted by their own hand-copied run of statements. Changing the shared look, such as the font step, the centering or the borders, means making the same change twelve times, and one missed copy leaves a header that silently looks different. The shared look should be defined once, so that each header states only its position, its text, its fill and, where it has one, its font color. The finished worksheet must look exactly as it does today, cell for cell.

The row of colored headers over the summary columns is written as twelve consecutive runs of statements. Each run fetches a cell from a resource column prefix plus idx, sets bold, raises the font size by one, sets a fill, centers the text, calls DrawCellBorders and finishes with SetCellValue. Three of the runs have one more statement, a font color. That makes 87 lines which carry, in substance, twelve addresses, twelve texts, twelve fills and three font colors.

The cause of the trouble is that the look and the content are mixed. What differs from one header to the next sits on three or four lines inside each run, and the rest is identical. Someone who wants to know whether all twelve really look alike has to compare them statement by statement. I do that comparison and they do agree today, so there is no wrong cell to repair. The weakness is that nothing keeps them in agreement.

A concrete case shows the cost. If the headers should grow by two points instead of one, the size statement has to change in twelve places. Nothing fails when one is missed: the code compiles, the sheet is written, and a single header comes out a point smaller than its neighbors. That is easy to overlook on a wide sheet.

I therefore give the shared look a method of its own, WriteTopsoilSummaryColumnHeader, in the same partial class. It takes the worksheet, the finished address, the text, the fill and an optional font color. The sheet method then has one call per header, and the twelve calls read almost like a table.

The font color needs some care. Only the cells at prefixes 63678, 59843 and 58470 set one, orange for the first and green for the other two. The remaining nine never touch Font.Color, so they keep whatever the cell already has. I do not want to turn that into an explicit black, because that would be a different instruction to Excel even if it usually looks the same. So the parameter defaults to null, and null means that the property is left alone.

Both color parameters are typed as object. The color fields are declared elsewhere in the partial class, and their exact type still has to be checked if anyone wants something narrower. Interior.Color and Font.Color on the interop side accept a loosely typed value, so passing the field through as object hands Excel the same value as the direct assignment does now.

Taking the first header as an example, the present statements fetch the cell at prefix 63678 plus idx, which is row 4. If its font size is 11, they make it 12, then set orange text on a yellow fill, center it, draw borders and write resource 63551. The new call passes that same address, text, yellow and orange, and the method performs the same assignments in the same order. The size still goes from 11 to 12.

The second header, at prefix 60283, shows the other path. Today it becomes bold, goes from 11 to 12, gets the red fill, is centered and bordered, and receives resource 58690, with no statement about font color. The new call passes red and omits the last argument, so fontColor is null, the condition is false and Font.Color is never assigned. The outcome is the same again.

One small difference in sequence remains. The text resource is now looked up before the cell is formatted, because it is an argument, whereas today it is looked up just before SetCellValue. The lookup probably has no side effects, so the sheet does not notice. The order of the Excel calls within each header stays as it is, and the headers are still written in the same order.

I consider an array of addresses, texts and colors with a loop over it. It would be a little shorter, but it needs either parallel arrays or a small type to hold a row, and it makes a missing font color harder to read. Twelve direct calls keep each resource number beside the color it belongs to, and a debugger can stop on exactly one header. For a fixed set of headers that is the better trade.

I also consider moving the neighboring plain labels into the same method, such as the one that writes resource 59776. They are centered and bold, but they have no size step, no fill and no borders. Folding them in would need switches that turn off most of what the method does, and the calls would become less clear. They stay as they are, and the method keeps one meaning: a colored column header.

The comments need attention as well. The one above the colored headers describes formatting that no longer stands directly below it, so it now names the method that applies the look and says which columns get a font color. I mark each group of three with a short comment, using the stripping and replacement names where the summary writers give them and plain third and fourth otherwise. The comment at the top of the file gains a sentence about the shared method.

The method is private and WriteTopsoilSheet keeps its signature, so code that creates an ExcelReport from the CoreProject, as the report command does, is untouched. The row counter is not involved either: idx is already set to the header row when the calls run, and the step to row 5 for the summary rows still follows them. AutoFit still runs at the end of the sheet method, after every header has been written.

A useful check would write the sheet and read row 4 back, comparing value, bold, size, fill, font color, alignment and borders for all twelve cells with what the present code produces. The cells without a font color deserve their own assertion, since an accidental default color is the likeliest slip here. It should also pin the two texts that occur twice, resources 60459 and 58689, under both the second and the third group. Such a check needs Excel on the machine, so it probably belongs with any interop tests rather than with fast unit tests.

@@ -4,7 +4,9 @@
  * block, each starting at row 3 in its own set of columns; the summary rows come from four summary
  * writers that run one after another. totalRow keeps the deepest row any of these reached, so the
  * closing indent and autofit ranges reach one row past the longest block. The method reads
- * quantities, volumeUnits, excelApp and the color fields shared across the partial class.
+ * quantities, volumeUnits, excelApp and the color fields shared across the partial class. The
+ * colored column headers of the summary block share one look, which is defined once in
+ * WriteTopsoilSummaryColumnHeader.
  */
 using Excel = Microsoft.Office.Interop.Excel;
 using Brimeto.Sdk.Construction.StationingReport;
@@ -164,96 +166,26 @@
             excelCell.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
             excelCell.Font.Bold = Convert.ToBoolean(1);
             this.SetCellValue(excelCell, TextResources.Get("", 59776));
-            // Colored column headers all get bold text, a font one point larger, a fill and
-            // borders. Some cells also get an orange or green font, and several cells show the
-            // same resource text under different groups.
-            excelCell = myWorksheet.Range[TextResources.Get("", 63678) + idx, Type.Missing];
-            excelCell.Font.Bold = Convert.ToBoolean(1);
-            excelCell.Font.Size = excelCell.Font.Size + 1;
-            excelCell.Font.Color = orange;
-            excelCell.Interior.Color = yellow;
-            excelCell.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-            this.DrawCellBorders(excelCell);
-            this.SetCellValue(excelCell, TextResources.Get("", 63551));
-            excelCell = myWorksheet.Range[TextResources.Get("", 60283) + idx, Type.Missing];
-            excelCell.Font.Bold = Convert.ToBoolean(1);
-            excelCell.Font.Size = excelCell.Font.Size + 1;
-            excelCell.Interior.Color = red;
-            excelCell.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-            this.DrawCellBorders(excelCell);
-            this.SetCellValue(excelCell, TextResources.Get("", 58690));
-            excelCell = myWorksheet.Range[TextResources.Get("", 60620) + idx, Type.Missing];
-            excelCell.Font.Bold = Convert.ToBoolean(1);
-            excelCell.Font.Size = excelCell.Font.Size + 1;
-            excelCell.Interior.Color = peach;
-            excelCell.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-            this.DrawCellBorders(excelCell);
-            this.SetCellValue(excelCell, TextResources.Get("", 62077));
-            excelCell = myWorksheet.Range[TextResources.Get("", 59843) + idx, Type.Missing];
-            excelCell.Font.Bold = Convert.ToBoolean(1);
-            excelCell.Font.Size = excelCell.Font.Size + 1;
-            excelCell.Font.Color = green;
-            excelCell.Interior.Color = peach;
-            excelCell.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-            this.DrawCellBorders(excelCell);
-            this.SetCellValue(excelCell, TextResources.Get("", 60604));
-            excelCell = myWorksheet.Range[TextResources.Get("", 63689) + idx, Type.Missing];
-            excelCell.Font.Bold = Convert.ToBoolean(1);
-            excelCell.Font.Size = excelCell.Font.Size + 1;
-            excelCell.Interior.Color = peach;
-            excelCell.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-            this.DrawCellBorders(excelCell);
-            this.SetCellValue(excelCell, TextResources.Get("", 60459));
-            excelCell = myWorksheet.Range[TextResources.Get("", 60649) + idx, Type.Missing];
-            excelCell.Font.Bold = Convert.ToBoolean(1);
-            excelCell.Font.Size = excelCell.Font.Size + 1;
-            excelCell.Interior.Color = red;
-            excelCell.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-            this.DrawCellBorders(excelCell);
-            this.SetCellValue(excelCell, TextResources.Get("", 58689));
-            excelCell = myWorksheet.Range[TextResources.Get("", 58470) + idx, Type.Missing];
-            excelCell.Font.Bold = Convert.ToBoolean(1);
-            excelCell.Font.Size = excelCell.Font.Size + 1;
-            excelCell.Font.Color = green;
-            excelCell.Interior.Color = peach;
-            excelCell.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-            this.DrawCellBorders(excelCell);
-            this.SetCellValue(excelCell, TextResources.Get("", 63676));
-            excelCell = myWorksheet.Range[TextResources.Get("", 62543) + idx, Type.Missing];
-            excelCell.Font.Bold = Convert.ToBoolean(1);
-            excelCell.Font.Size = excelCell.Font.Size + 1;
-            excelCell.Interior.Color = peach;
-            excelCell.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-            this.DrawCellBorders(excelCell);
-            this.SetCellValue(excelCell, TextResources.Get("", 60459));
-            excelCell = myWorksheet.Range[TextResources.Get("", 58081) + idx, Type.Missing];
-            excelCell.Font.Bold = Convert.ToBoolean(1);
-            excelCell.Font.Size = excelCell.Font.Size + 1;
-            excelCell.Interior.Color = red;
-            excelCell.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-            this.DrawCellBorders(excelCell);
-            this.SetCellValue(excelCell, TextResources.Get("", 58689));
-            excelCell = myWorksheet.Range[TextResources.Get("", 63240) + idx, Type.Missing];
-            excelCell.Font.Bold = Convert.ToBoolean(1);
-            excelCell.Font.Size = excelCell.Font.Size + 1;
-            excelCell.Interior.Color = grayColor;
-            excelCell.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-            this.DrawCellBorders(excelCell);
-            this.SetCellValue(excelCell, TextResources.Get("", 58525));
-            excelCell = myWorksheet.Range[TextResources.Get("", 60253) + idx, Type.Missing];
-            excelCell.Font.Bold = Convert.ToBoolean(1);
-            excelCell.Font.Size = excelCell.Font.Size + 1;
-            excelCell.Interior.Color = grayColor;
-            excelCell.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-            this.DrawCellBorders(excelCell);
-            this.SetCellValue(excelCell, TextResources.Get("", 61726));
-            excelCell = myWorksheet.Range[TextResources.Get("", 58589) + idx, Type.Missing];
-            excelCell.Font.Bold = Convert.ToBoolean(1);
-            excelCell.Font.Size = excelCell.Font.Size + 1;
-            excelCell.Interior.Color = grayColor;
-            excelCell.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-            this.DrawCellBorders(excelCell);
-            this.SetCellValue(excelCell, TextResources.Get("", 57541));
+            // Colored column headers, three per group. WriteTopsoilSummaryColumnHeader applies the
+            // shared look, so each call gives only the address, the text, the fill and, for the
+            // first column of the first three groups, an orange or green font. Several cells show
+            // the same resource text under different groups.
+            // Stripping group.
+            this.WriteTopsoilSummaryColumnHeader(myWorksheet, TextResources.Get("", 63678) + idx, TextResources.Get("", 63551), yellow, orange);
+            this.WriteTopsoilSummaryColumnHeader(myWorksheet, TextResources.Get("", 60283) + idx, TextResources.Get("", 58690), red);
+            this.WriteTopsoilSummaryColumnHeader(myWorksheet, TextResources.Get("", 60620) + idx, TextResources.Get("", 62077), peach);
+            // Replacement group.
+            this.WriteTopsoilSummaryColumnHeader(myWorksheet, TextResources.Get("", 59843) + idx, TextResources.Get("", 60604), peach, green);
+            this.WriteTopsoilSummaryColumnHeader(myWorksheet, TextResources.Get("", 63689) + idx, TextResources.Get("", 60459), peach);
+            this.WriteTopsoilSummaryColumnHeader(myWorksheet, TextResources.Get("", 60649) + idx, TextResources.Get("", 58689), red);
+            // Third group.
+            this.WriteTopsoilSummaryColumnHeader(myWorksheet, TextResources.Get("", 58470) + idx, TextResources.Get("", 63676), peach, green);
+            this.WriteTopsoilSummaryColumnHeader(myWorksheet, TextResources.Get("", 62543) + idx, TextResources.Get("", 60459), peach);
+            this.WriteTopsoilSummaryColumnHeader(myWorksheet, TextResources.Get("", 58081) + idx, TextResources.Get("", 58689), red);
+            // Fourth group, all gray.
+            this.WriteTopsoilSummaryColumnHeader(myWorksheet, TextResources.Get("", 63240) + idx, TextResources.Get("", 58525), grayColor);
+            this.WriteTopsoilSummaryColumnHeader(myWorksheet, TextResources.Get("", 60253) + idx, TextResources.Get("", 61726), grayColor);
+            this.WriteTopsoilSummaryColumnHeader(myWorksheet, TextResources.Get("", 58589) + idx, TextResources.Get("", 57541), grayColor);
             // Move to row 5. Each summary writer takes the current row and returns the next one,
             // so the four summaries stack downward. All four share the first column prefix, and
             // each gets its own second column prefix matching its header group.
@@ -293,5 +225,25 @@
             // indent above has been written.
             myWorksheet.Range[TextResources.Get("", 60494), TextResources.Get("", 58589) + Convert.ToString(totalRow + 1)].EntireColumn.AutoFit();
         }
+
+        /// <summary>
+        /// Writes one colored column header of the summary block: bold, one point larger than the
+        /// cell's current font size, filled, centered and bordered. When fontColor is null the
+        /// cell keeps the font color it already has.
+        /// </summary>
+        private void WriteTopsoilSummaryColumnHeader(Excel.Worksheet myWorksheet, string address, string text, object fillColor, object fontColor = null)
+        {
+            Excel.Range excelCell = myWorksheet.Range[address, Type.Missing];
+            excelCell.Font.Bold = Convert.ToBoolean(1);
+            excelCell.Font.Size = excelCell.Font.Size + 1;
+            if (fontColor != null)
+            {
+                excelCell.Font.Color = fontColor;
+            }
+            excelCell.Interior.Color = fillColor;
+            excelCell.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+            this.DrawCellBorders(excelCell);
+            this.SetCellValue(excelCell, text);
+        }
     }
 }
